Closing back-button handlers can leave the game in a bad state. When the last handler goes, Time.timeScale keeps that handler's value, so a lone handler registered at 0 leaves the game frozen. An Escape press also goes wrong when a handler rescinds entries besides its own: the walk can throw, or run the same handler twice.

Once the last handler is gone, or the manager is destroyed with handlers still registered, the game should return to normal speed, adjustable and 1 by default. One press should reach each handler registered at that moment at most once, skipping any already rescinded.

The manager ties two things to one list: who answers the back key, and how fast the game runs. Both are right as long as entries leave one at a time and something always remains underneath. My concern is what happens when the stack empties, or when it changes shape while a press is still being handed down.

The time scale is the simpler half. RescindDelegate takes the matching entry out and calls SetTimeScale, and the comment there says outright that an empty stack keeps the last value. That is harmless when the last handler ran at 1, but not when it ran at 0. The program does have such a caller: ADFbNativeFull registers with a scale of 0f. If it is ever the only entry, rescinding it leaves Time.timeScale at 0 with nothing left on the stack to raise it again.

The key press is the other half. The loop in Update starts at Stack.Count - 1 and indexes the live list on every step, while the handlers it invokes are free to call RescindDelegate. A handler that removes only itself is fine, because the next lower index still holds the next lower entry. A handler that removes anything else shifts or shortens the list beneath the index.

Take a stack of A, B and C with C on top, where C's handler rescinds both C and B and returns true. Today the loop runs C at index 2, then moves to index 1, but the list now holds one entry, so Stack[1] throws an ArgumentOutOfRangeException and A never sees the press. With the new walk, the copy still holds A, B and C; C runs, B is no longer in Stack and is passed over, and A runs next.

The quieter failure needs only two entries. With A below B, suppose B rescinds A, stays registered itself and returns true. B slides from index 1 to index 0, the loop moves to index 0, and B is invoked a second time for the same press. Under the new walk, index 0 of the copy is A, which has gone, so B runs exactly once. A similar shift can hand the press to a panel that was only just opened by the handler above it.

I take a copy of the stack when the key is released and walk that. Clamping the index to the current count would stop the exception but not the double run, since the index would still point at whatever has slid into place. Deferring removals until the walk ends would cure both, yet a handler that rescinds and then reads the time scale or the stack would find its own change missing. A copy leaves RescindDelegate immediate, and one small array per Escape press costs nothing worth counting.

Whether an entry is still live has to be decided by the entry, not by its key. A handler may rescind a key and register it again within the same press, and the fresh registration should wait for the next press. Stack.Contains(entry) gives that, provided BackKeyDelegate defines no equality of its own, which I still have to check. The rule that false stops the walk and true passes the press down stays as it is.

For the emptied stack I considered remembering the scale in force before the first registration and restoring it. It sounds more faithful, but it changes the outcome for panels that behave today: if the game is paused by hand and a panel registered at 1 opens and closes, the game runs at 1 now and would drop back to 0. A plain public field, IdleTimeScale, defaulting to 1f, gives every handler registered at 1 the same ending as before and alters only the ones that leave a different value behind. A game with another normal speed can set it, just as BackKeyEnable is set.

The reset must happen only when a removal really empties the stack. Panels may well rescind a key they never registered, or rescind it twice, and with an empty stack that leaves Time.timeScale alone today. So RescindDelegate notes whether an entry was removed and goes to the idle value only if it was and the count is now 0. Every other case still goes through SetTimeScale, which I leave untouched because it is public and may have callers that rely on it doing nothing for an empty stack.

The manager can also disappear while handlers are still registered, for instance on a scene change, and then nobody is left to give the speed back. OnDestroy covers that: if this instance is Init and entries remain, it clears them and applies the idle scale. Clearing matters, because a panel torn down slightly later may still call RescindDelegate, and a leftover entry at 0 underneath would freeze the game again. The duplicate that Awake destroys is not Init, so it returns before touching anything.

One consequence needs watching. Code that sets Time.timeScale by hand and then rescinds the last handler will now see its value replaced by the idle one, whereas setting it after the rescind still wins. Replacing a lone panel with another passes briefly through the idle scale, but if both calls happen in the same frame the new registration probably applies its own scale before anything advances.

Tests should pin the values rather than the mechanism. A lone handler at 0f, once rescinded, must leave Time.timeScale at 1, or at whatever IdleTimeScale holds; with a handler at 0.5f beneath it, the result must be 0.5. Rescinding an unknown key on an empty stack at 0.5 must leave 0.5. For the press, the A, B, C case should record C then A, the two-entry case should record B once, and a handler that registers another must not see the newcomer run until the next press. Destroying Init with an entry at 0f should end at the idle scale, while destroying a duplicate should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of back-button handlers, each tied to a key and a Time.timeScale. Registering
  * pushes a handler and applies its time scale; rescinding removes it and restores the scale of the
- * new top entry. On Escape, when enabled, a visible full-screen ad is refreshed; otherwise
- * handlers run from the top down while each returns true.
+ * new top entry, or IdleTimeScale once the last entry is gone. On Escape, when enabled, a visible
+ * full-screen ad is refreshed; otherwise the handlers registered at that moment run from the top
+ * down while each returns true, leaving out any that an earlier one has rescinded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     private int identity;
     public bool BackKeyEnable = true; //Just for in game temporary disable
+    public float IdleTimeScale = 1f; //Time.timeScale to go back to when the last handler is gone
 
     public List<BackKeyDelegate> Stack = new List<BackKeyDelegate>();
 
@@ -28,6 +30,21 @@
         {
             Destroy(gameObject);
             return;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate destroyed in Awake has no say over the time scale.
+        if (Init != this)
+            return;
+
+        // Handlers still registered go away with the manager, and so does their time scale.
+        // The stack is cleared so that a late RescindDelegate cannot bring an old scale back.
+        if (Stack.Count > 0)
+        {
+            Stack.Clear();
+            Time.timeScale = IdleTimeScale;
         }
     }
 
@@ -53,17 +70,16 @@
     {
         if (string.IsNullOrEmpty(key))
             return;
-        for (int i = Stack.Count - 1; i >= 0; i--)
-        {
-            if (Stack[i].Key == key)
-            {
-                Stack.RemoveAt(i);
-                break;
-            }
-        }
 
-        // If the stack is now empty, Time.timeScale keeps its last value.
-        SetTimeScale();
+        var entry = GetDelegateFromKey(key);
+        bool removed = entry != null && Stack.Remove(entry);
+
+        // The removal that empties the stack brings the idle scale back. A key that was not
+        // registered never does: with an empty stack, Time.timeScale is then left alone.
+        if (removed && Stack.Count == 0)
+            Time.timeScale = IdleTimeScale;
+        else
+            SetTimeScale();
     }
 
     public void SetTimeScale()
@@ -86,6 +102,29 @@
         return null;
     }
 
+    // Hands one key press to the handlers registered at this moment, from the top down.
+    private void PressHandlers()
+    {
+        // Handlers may register and rescind while they run, so the walk uses a copy.
+        var pressed = Stack.ToArray();
+
+        for (int i = pressed.Length - 1; i >= 0; i--)
+        {
+            var entry = pressed[i];
+
+            // A handler above may have rescinded this one. The entry is looked up rather than
+            // its key, because the key may have been registered again during this press.
+            if (!Stack.Contains(entry))
+                continue;
+
+            var isFinish = entry.Func.Invoke(entry.Key);
+            // A handler returning false stops the walk; returning true passes the same
+            // press to the next lower handler.
+            if (!isFinish)
+                break;
+        }
+    }
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape) && BackKeyEnable)
@@ -96,14 +135,7 @@
             }
             else if (Stack.Count > 0)
             {
-                for (int i = Stack.Count - 1; i >= 0; i--)
-                {
-                    var isFinish = Stack[i].Func.Invoke(Stack[i].Key);
-                    // A handler returning false stops the walk; returning true passes the same
-                    // press to the next lower handler.
-                    if (!isFinish)
-                        break;
-                }
+                PressHandlers();
             }
         }
     }
